When a group's ingredients and a stored recipe configuration disagree, values go missing or come out wrong. A stored value whose ingredient is not in the group is skipped without a word when values are fetched, and a save built from the fetched models then leaves it out. An address-only value can also hide the value stored under the ingredient's own id, just because it comes first. An id match should always win. Callers should be able to list stored values that belong to no ingredient, and to save while keeping them. The existing save must behave as it does today.

FetchValues walks Parent.Ingredients and looks up one stored value for each ingredient. The stored array itself is never walked, so nothing notices a stored value that no ingredient asks for. The caller does receive the whole configuration through the out parameter, but it gets no hint that some of its values have no model.

That omission matters when values are saved. SaveRecipeValues passes exactly the array it is given to the parent under Name. If a caller builds that array from the fetched models, a value without a model is not in it. The parent probably replaces the stored set with what it receives, so removing an ingredient from the group and then editing any recipe would discard the old value for good, even if the ingredient comes back later.

The second problem is in the lookup predicate. It joins two conditions with an or: the ids are equal, or the stored id is Guid.Empty and the addresses match ignoring case. A single FirstOrDefault runs over that combined test, so array order decides between an exact id match and a looser address match. The id is the stronger evidence and should not lose because of its position.

A concrete case shows it. Take an ingredient with id A and address "cam1.exposure", and a stored array holding first a value with an empty id, address "Cam1.Exposure" and content 5, then a value with id A and content 8. Today the first element satisfies the address half of the predicate, so the model receives 5. With the lookup split into an id pass followed by an address pass, the id pass finds the second element and the model receives 8.

I put that split into a small FindStoredValue helper. It runs the id search first and falls back to the address search only when the id search returns null. If the array holds only the address-only value, the ingredient still receives 5, so configurations that rely on the address fallback keep working. Within each pass the first element still wins, which leaves duplicates of the same kind resolved as they are now.

One detail of the id test deserves care. If an ingredient itself had an id of Guid.Empty, today's predicate would accept any stored value with an empty id, whatever its address. The id pass keeps that comparison exactly as it is, so such an ingredient still takes the first empty-id value. I doubt that ingredients without an id occur in practice, and tightening the comparison would be a separate decision.

For the list of left-over values I need a clear definition. I count a stored value as unused when no ingredient in the group matches it by id or by address. The alternative is to count every value that the lookup did not pick. In the example above, that would report the empty-id value with content 5 as unused, although it clearly describes the same ingredient as the value with id A. Keeping such a superseded value on every save would only preserve stale data, so it is neither listed nor kept.

GetUnusedValues takes a configuration as its argument instead of reading one itself. A caller that has just called FetchValues already holds the configuration, so a second read would be wasted work, and it could return something different from what the models were built from. I considered remembering the unused values on the model after each fetch. However, Name has a plain setter, and RecipeGroup assigns Name on existing models, so remembered values could end up belonging to another recipe.

Saving gets its own method, SaveRecipeValuesAndKeepUnused, and SaveRecipeValues stays a direct hand-over. Changing the existing method would alter what every current caller stores, and some callers may use it precisely to clear out old values. The new method reads the configuration stored under Name at the moment of the save, takes its unused values and appends them after the values that were passed in.

Here is the second example. The stored configuration holds a value with id A and content 8, and a value with id B, address "Cam1.Gain" and content 3, while the group contains only ingredient A. FetchValues returns one model, and saving a single value with id A and content 10 through SaveRecipeValues passes one element to the parent. SaveRecipeValuesAndKeepUnused passes two: id A with 10, then id B with 3. GetUnusedValues on the fetched configuration returns just the value with id B.

A caller may also pass in one of the unused values itself, for instance after changing it. Appending the stored copy would then produce a duplicate, so a stored value is skipped when the passed array already has one for the same target. Two values share a target when their ids are equal and, if that id is Guid.Empty, their addresses also match ignoring case. Without the address condition, one passed address-only value would suppress every unused address-only value.

A missing configuration needs the same treatment in both paths. FetchValues currently turns a null result from ReadConfiguration into a configuration with an empty Values array. I move that into ReadStoredConfiguration, which both FetchValues and the new save use. A save for a recipe that has nothing stored therefore finds nothing to keep and passes on just the given values. The out parameter is still never null after FetchValues returns.

Renaming is the one limitation I want written down. Because the new save reads under the current Name, assigning a new Name before the stored data has moved means that it looks in the wrong place and keeps nothing. Setting Name only changes the key on the model, so I state that on the property. It should still be checked that the parent accepts values whose ingredient is not in the group, since the new save depends on it.

Tests should pin down the precedence with both array orders, because only the order with the address-only value first goes wrong today. They should also cover the address fallback when no id match exists, a superseded address-only value that is not reported as unused, and the two-element save from the second example. Further cases are a passed value replacing its stored unused counterpart, two address-only values with different addresses both surviving, and a save with no stored configuration. A last check should confirm that SaveRecipeValues still passes its array on unchanged.

@@ -2,9 +2,11 @@
  * Represents one named recipe configuration inside a recipe group. The constructor seeds the
  * description and last-loaded flag from an entry with the same name in the group's collection.
  * FetchValues reads the stored configuration through the parent and builds one value model per
- * group ingredient. Each model takes the stored value when one matches, or else a value derived
+ * group ingredient. Each model takes the stored value when one matches, by ingredient id first and
+ * by address only when no stored value carries the id, or else a value derived
  * from the ingredient's current value. SaveRecipeValues hands values back to the parent under the
- * current Name, so changing Name redirects later reads and saves.
+ * current Name, so changing Name redirects later reads and saves. GetUnusedValues lists the stored
+ * values that belong to no ingredient, and SaveRecipeValuesAndKeepUnused carries them into a save.
  */
 using Cognex.Designer.Recipes.Internal.Data;
 using System;
@@ -53,6 +55,9 @@
             set => description = value;
         }
 
+        /// <summary>
+        /// The key for reads and saves. Setting it does not move any stored values.
+        /// </summary>
         public string Name { get => name; set => name = value; }
 
         public RecipeGroup Parent
@@ -81,25 +86,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds one value model per group ingredient. Stored values that belong to no ingredient
+        /// get no model; pass the configuration to <see cref="GetUnusedValues"/> to list them.
+        /// </summary>
         public List<RecipeValueModel> FetchValues(out Data.RecipeConfiguration configuration)
         {
             // Fetch values from source
             List<RecipeValueModel> valueModels = new List<RecipeValueModel>();
-            configuration = Parent.ReadConfiguration(Name);
-            // A missing configuration becomes an empty value array, so the loop below treats every
-            // ingredient as unmatched instead of failing on null.
-            if (configuration == null)
-            {
-                configuration = new Data.RecipeConfiguration();
-                configuration.Values = new Data.RecipeValue[0];
-            }
+            configuration = ReadStoredConfiguration();
             foreach (RecipeIngredient ii in Parent.Ingredients)
             {
-                // The first value wins, matched by ingredient id, or by case-insensitive address
-                // when the stored id is Guid.Empty. For example, a value with an empty id and
-                // address "Cam1.Exposure" matches an ingredient with address "cam1.exposure".
-                RecipeValue rv = configuration.Values.FirstOrDefault(v => v.IngredientId == ii.Id ||
-                    (v.IngredientId == Guid.Empty && string.Equals(v.Address, ii.Address, StringComparison.OrdinalIgnoreCase)));
+                RecipeValue rv = FindStoredValue(configuration, ii);
                 RecipeValueModel rvm = new RecipeValueModel(this, ii, null);
                 if (rv != null)
                 {
@@ -139,9 +137,85 @@
             return valueModels;
         }
 
+        /// <summary>
+        /// Lists the values of the configuration that match no ingredient of the group, neither by
+        /// id nor by address.
+        /// </summary>
+        public List<RecipeValue> GetUnusedValues(Data.RecipeConfiguration configuration)
+        {
+            if (configuration == null) throw new ArgumentNullException(nameof(configuration));
+
+            return configuration.Values.Where(v => !BelongsToAnyIngredient(v)).ToList();
+        }
+
+        /// <summary>
+        /// Saves exactly the given values. Use <see cref="SaveRecipeValuesAndKeepUnused"/> to carry
+        /// over stored values that belong to no ingredient.
+        /// </summary>
         public void SaveRecipeValues(RecipeValue[] values)
         {
             Parent.SaveRecipeValues(Name, values);
+        }
+
+        /// <summary>
+        /// Saves the given values, followed by the unused values currently stored under
+        /// <see cref="Name"/>. A given value replaces a stored one for the same target.
+        /// </summary>
+        public void SaveRecipeValuesAndKeepUnused(RecipeValue[] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            List<RecipeValue> merged = new List<RecipeValue>(values);
+            foreach (RecipeValue unused in GetUnusedValues(ReadStoredConfiguration()))
+            {
+                if (!values.Any(v => HasSameTarget(v, unused)))
+                {
+                    merged.Add(unused);
+                }
+            }
+            Parent.SaveRecipeValues(Name, merged.ToArray());
+        }
+
+        private Data.RecipeConfiguration ReadStoredConfiguration()
+        {
+            Data.RecipeConfiguration configuration = Parent.ReadConfiguration(Name);
+            // A missing configuration becomes an empty value array, so callers find no stored
+            // values instead of failing on null.
+            if (configuration == null)
+            {
+                configuration = new Data.RecipeConfiguration();
+                configuration.Values = new Data.RecipeValue[0];
+            }
+            return configuration;
+        }
+
+        private bool BelongsToAnyIngredient(RecipeValue value)
+        {
+            foreach (RecipeIngredient ii in Parent.Ingredients)
+            {
+                if (value.IngredientId == ii.Id || MatchesAddress(value, ii.Address)) return true;
+            }
+            return false;
+        }
+
+        private static RecipeValue FindStoredValue(Data.RecipeConfiguration configuration, RecipeIngredient ingredient)
+        {
+            // An id match wins over an address match, wherever the two stand in the array.
+            return configuration.Values.FirstOrDefault(v => v.IngredientId == ingredient.Id)
+                ?? configuration.Values.FirstOrDefault(v => MatchesAddress(v, ingredient.Address));
+        }
+
+        private static bool HasSameTarget(RecipeValue value, RecipeValue other)
+        {
+            return value.IngredientId == other.IngredientId &&
+                (value.IngredientId != Guid.Empty || MatchesAddress(value, other.Address));
+        }
+
+        private static bool MatchesAddress(RecipeValue value, string address)
+        {
+            // The address only counts when the stored id is Guid.Empty. For example, a value with an
+            // empty id and address "Cam1.Exposure" matches the address "cam1.exposure".
+            return value.IngredientId == Guid.Empty && string.Equals(value.Address, address, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
